The land search actions do not handle a bad `rows` value cleanly. Text such as `abc` is noted as a validation error, yet the caller gets the generic 9991 exception result, and any other validation messages are lost. A count of zero also ends in 9991 in the location search. Every search should answer an unusable `rows`, including anything that is not a whole number of at least 1, with the usual 8888 result listing all problems together. That includes the jurisdiction search, which today accepts zero. Defaults, limits, existing message texts and `searchDirection` rules should stay as they are and be the same everywhere.

The five search actions each carry their own copy of the same option parsing. They fetch `rows`, decode it, fall back to 10 when it is blank, and add "Rows is invalid. Must be numeric. " when `Global.IsNumeric` says no or the text is longer than 7 characters. Then they do the same kind of thing for `searchDirection`, and only after that do they look at `validationErrors.Count`.

The trouble sits between those two steps. Right after the numeric check, every copy runs `Convert.ToInt32(rows)` without asking whether the check has just failed. For text that is not a number, the conversion throws, so the action never reaches the test of `validationErrors.Count`. The message it has carefully added goes nowhere, and the request ends as a caught exception, which this controller answers with 9991 rather than 8888.

Take `rows=abc` on the location search with a valid LocationID. Under the present lines the message is added, `Convert.ToInt32("abc")` raises a `FormatException`, and the caller sees 9991 with the framework's wording. Under the new lines the same message is added, nothing is converted by force, the direction is parsed as well, and the count check answers 8888 with "Rows is invalid. Must be numeric. ".

The loss is worse when several fields are wrong. If LocationID is blank and `rows` is `abc`, the present code has two messages in the list and reports neither. A client fixing its request gets no hint about the missing LocationID until it has worked out the first failure. Reporting everything at once is clearly the intent, since the errors are collected in a list and checked at the end.

A long digit string shows how accidental this is. With `rows=12345678` the length check fails but the conversion succeeds, so the caller correctly gets 8888. With `rows=99999999999` the same length check fails, but the value overflows an `int` and the outcome is 9991. Two inputs broken in the same way should not give two different kinds of answer.

Zero is a separate gap. `rows=0` should pass the numeric and length checks, and it converts without complaint. In the location search `numberOfRows` caps the number of read calls, so none is sent, and `output` stays null because only a read reply fills it. The later assignment to `output.ServerElapsedTime` then throws a `NullReferenceException`. The start call has been sent to the backend by then, for nothing. The alternate ID, address and owner searches probably fail the same way, since they use the count as the same kind of bound.

The jurisdiction search differs. Its loop starts at 1 because the first row comes from the read at the beginning, so `rows=0` there behaves like `rows=1` and returns that first record. I want one rule for all the searches, so zero becomes a validation error here too. This is a visible change for a caller that sends zero, and it is deliberate: asking for no rows and getting one is not a meaning worth keeping, and the default still serves anyone who leaves the field out.

I could patch each copy by moving the conversion into an `else` branch and adding a lower bound. That would fix the behaviour, but it would mean the same correction five times, in blocks that differ today only in comments and blank lines. The duplication is how one slip came to sit in every search, so I prefer to put the parsing in two private methods beside the searches: `ReadRowsOption` and `ReadSearchForward`. Each takes the form data and the error list, adds its own message, and returns a plain value, so the actions keep their `numberOfRows` and `searchNext` locals and the code that follows needs no change.

I leave the start and read loops alone. They repeat as well, but the jurisdiction search has its own opening read and loop start, and folding that in would make this a change to how the backend is driven. The need here is only about how request options are read, so the calls sent for valid options should stay the same.

In `ReadRowsOption` the first test stays exactly as it is, with its text. Only a value that passes it goes on to `int.TryParse`, and a failure to parse or a result below 1 adds a second text: "Rows is invalid. Must be a whole number of at least 1. ". Whether `Global.IsNumeric` accepts something like `2.5` or `-5` still has to be checked, but the answer no longer matters much, because either test leads to 8888. `TryParse` accepts the same integer formats as `Convert.ToInt32` on a string, so counts that work today, including ones with surrounding spaces, give the same number.

The missing and blank cases keep their default. `HttpUtility.UrlDecode` returns null for a null string, so decoding the field directly and testing it with `IsNullOrWhiteSpace` covers both and returns 10. When a message is added the returned number is of no use, but the actions test the error list before they go further, so it never drives a loop.

For the direction I keep the present behaviour, quirks included. The value is upper-cased, trimmed and cut to 5 characters before it is compared, so ` prior` is accepted, and so is `priority`, which is cut to PRIOR. Tightening that could break a caller for no gain. The messages are also added in the same order as now, `rows` first and then `searchDirection`, so a combined 8888 text reads as before.

Both methods have to be private. This is an `ApiController`, where public methods are candidates for actions, and these are not meant to be reachable. The class is also partial, so the names must not clash with members in its other parts; I choose fairly specific ones, and a compile will settle it. A few comments should follow too: the summary at the top of the file, and the remarks in the location search about when `output` is set.

Tests should pin down, for each search, that `rows=abc` gives 8888, that a missing key field together with `rows=abc` gives both messages, and that `rows=99999999999` gives 8888. They should check that `rows=0` gives 8888 without any backend call, with jurisdiction as its own case, and that `rows=1` is still accepted. Absent and blank `rows` should still mean 10, 7 characters should pass where 8 fail, and `back` as a direction should still be refused while ` prior` searches backward.

@@ -5,7 +5,8 @@
  * turns the reply into a Result with ConvertXmltoResult. Read actions send one READRECORD. Search
  * actions open a cursor with STARTNEXT or STARTPRIOR, then repeat READNEXT or READPRIOR up to the
  * requested row count, appending each reply's rows. Each action authorizes first, answers
- * validation failures with code 8888 and caught exceptions with 9991. The constructor shares an
+ * validation failures, including an unusable rows or searchDirection, with code 8888 and caught
+ * exceptions with 9991. The constructor shares an
  * initialized flag to warm up the backend once.
  */
 using FusionServices.Models;
@@ -306,6 +307,62 @@
 		}
 
 		/// <summary>
+		/// Reads the rows field shared by the search actions. An absent or blank field means 10.
+		/// Any other value must be a whole number of at least 1, written in at most 7 characters;
+		/// for example, 25 passes, while abc, 0 and 12345678 fail. A failure adds one message to
+		/// validationErrors, and the caller must not use the returned number in that case.
+		/// </summary>
+		private static int ReadRowsOption(FormDataCollection formData, List<string> validationErrors)
+		{
+			string rows = HttpUtility.UrlDecode(formData.Get("rows"));
+
+			if (string.IsNullOrWhiteSpace(rows))
+			{
+				return 10;
+			}
+
+			int numberOfRows = 0;
+
+			if (!Global.IsNumeric(rows) || rows.Length > 7)
+			{
+				validationErrors.Add("Rows is invalid.  Must be numeric. ");
+			}
+			else if (!int.TryParse(rows, out numberOfRows) || numberOfRows < 1)
+			{
+				validationErrors.Add("Rows is invalid.  Must be a whole number of at least 1. ");
+			}
+
+			return numberOfRows;
+		}
+
+		/// <summary>
+		/// Reads the searchDirection field shared by the search actions. Returns false for PRIOR
+		/// and true for NEXT or an absent or blank field. Any other value adds one message to
+		/// validationErrors.
+		/// </summary>
+		private static bool ReadSearchForward(FormDataCollection formData, List<string> validationErrors)
+		{
+			string searchDirection = HttpUtility.UrlDecode(formData.Get("searchDirection"));
+
+			if (string.IsNullOrWhiteSpace(searchDirection))
+			{
+				return true;
+			}
+
+			// The value is upper-cased, trimmed and cut to 5 characters before comparison. For
+			// example, " prior" becomes PRIOR and is accepted, while "back" becomes BACK and is
+			// rejected.
+			searchDirection = Helpers.Truncate(searchDirection.ToUpper().Trim(), 5);
+
+			if ("NEXT" != searchDirection && "PRIOR" != searchDirection)
+			{
+				validationErrors.Add("searchDirection is invalid.  Must be NEXT or PRIOR. ");
+			}
+
+			return "PRIOR" != searchDirection;
+		}
+
+		/// <summary>
 		/// Cursor-style search keyed on LocationID. One STARTNEXT or STARTPRIOR call positions the
 		/// backend; then READNEXT or READPRIOR is sent once per requested row. Rows from later
 		/// replies are appended to the first reply's Result.
@@ -328,52 +385,13 @@
 					validationErrors.Add("LocationID required to search by LocationID.");
 				}
 
-				// rows defaults to 10 when the field is absent or blank. Any other value must be
-				// numeric and at most 7 characters; for example, 25 passes and 12345678 fails.
-				string rows = formData.Get("rows") ?? "10";
-				rows = HttpUtility.UrlDecode(rows);
-
-				if (string.IsNullOrWhiteSpace(rows))
-				{
-					rows = "10";
-				}
-				else if (!Global.IsNumeric(rows) || rows.Length > 7)
-				{
-					validationErrors.Add("Rows is invalid.  Must be numeric. ");
-				}
-
-
-
 				// numberOfRows caps the number of READNEXT or READPRIOR calls. It does not
 				// guarantee a row count, since a reply may hold zero or several rows.
-				int numberOfRows = Convert.ToInt32(rows);
-
-				// searchDirection defaults to NEXT when absent, and again below when it is blank
-				// after decoding.
-				string searchFunction = formData.Get("searchDirection") ?? "NEXT";
-
-				searchFunction = HttpUtility.UrlDecode(searchFunction);
-
-				if (string.IsNullOrWhiteSpace(searchFunction))
-				{
-					searchFunction = "NEXT";
-				}
-				else
-				{
-					// The value is upper-cased, trimmed and cut to 5 characters before comparison.
-					// For example, " prior" becomes PRIOR and is accepted, while "back" becomes
-					// BACK and is rejected.
-					searchFunction = Helpers.Truncate(searchFunction.ToUpper().Trim(), 5);
-					if ("NEXT" != searchFunction && "PRIOR" != searchFunction)
-					{
-						validationErrors.Add("searchDirection is invalid.  Must be NEXT or PRIOR. ");
-					}
-				}
-
+				int numberOfRows = ReadRowsOption(formData, validationErrors);
 
 				// Only PRIOR selects a backward search. NEXT and the defaulted value both move
 				// forward.
-				bool searchNext = "PRIOR" != searchFunction;
+				bool searchNext = ReadSearchForward(formData, validationErrors);
 
 				if (validationErrors.Count > 0)
 				{
@@ -395,7 +413,8 @@
 				Stopwatch stopwatch = new Stopwatch();
 				stopwatch.Start();
 
-				// output stays null until the first read reply arrives. That reply then supplies
+				// output stays null until the first read reply arrives. At least one read is always
+				// sent, since a row count below 1 is refused above. That first reply then supplies
 				// the Result object, its OutputParms and its first rows.
 				Result output = null;
 
@@ -453,7 +472,8 @@
 
 				stopwatch.Stop();
 
-				// The elapsed time covers every call made, including the discarded start call.
+				// output holds the first reply by now. The elapsed time covers every call made,
+				// including the discarded start call.
 				output.ServerElapsedTime = stopwatch.Elapsed;
 
 				return output;
@@ -559,43 +579,10 @@
 					validationErrors.Add("AlternateId required to search by Alternate ID.");
 				}
 
-				// rows and searchDirection get the same defaults and limits as in the LocationID
-				// search: 10 rows, at most 7 characters, and NEXT or PRIOR.
-				string rows = formData.Get("rows") ?? "10";
-				rows = HttpUtility.UrlDecode(rows);
-
-				if (string.IsNullOrWhiteSpace(rows))
-				{
-					rows = "10";
-				}
-				else if (!Global.IsNumeric(rows) || rows.Length > 7)
-				{
-					validationErrors.Add("Rows is invalid.  Must be numeric. ");
-				}
-
 				// This is an upper bound on the number of read calls, not on the number of rows
 				// returned.
-				int numberOfRows = Convert.ToInt32(rows);
-
-				string searchFunction = formData.Get("searchDirection") ?? "NEXT";
-
-				searchFunction = HttpUtility.UrlDecode(searchFunction);
-
-				if (string.IsNullOrWhiteSpace(searchFunction))
-				{
-					searchFunction = "NEXT";
-				}
-				else
-				{
-					searchFunction = Helpers.Truncate(searchFunction.ToUpper().Trim(), 5);
-					if ("NEXT" != searchFunction && "PRIOR" != searchFunction)
-					{
-						validationErrors.Add("searchDirection is invalid.  Must be NEXT or PRIOR. ");
-					}
-				}
-
-
-				bool searchNext = "PRIOR" != searchFunction;
+				int numberOfRows = ReadRowsOption(formData, validationErrors);
+				bool searchNext = ReadSearchForward(formData, validationErrors);
 
 				if (validationErrors.Count > 0)
 				{
@@ -768,39 +755,8 @@
 					validationErrors.Add("StreetName required to search by Address.");
 				}
 
-				string rows = formData.Get("rows") ?? "10";
-				rows = HttpUtility.UrlDecode(rows);
-
-				if (string.IsNullOrWhiteSpace(rows))
-				{
-					rows = "10";
-				}
-				else if (!Global.IsNumeric(rows) || rows.Length > 7)
-				{
-					validationErrors.Add("Rows is invalid.  Must be numeric. ");
-				}
-
-				int numberOfRows = Convert.ToInt32(rows);
-
-				string searchFunction = formData.Get("searchDirection") ?? "NEXT";
-
-				searchFunction = HttpUtility.UrlDecode(searchFunction);
-
-				if (string.IsNullOrWhiteSpace(searchFunction))
-				{
-					searchFunction = "NEXT";
-				}
-				else
-				{
-					searchFunction = Helpers.Truncate(searchFunction.ToUpper().Trim(), 5);
-					if ("NEXT" != searchFunction && "PRIOR" != searchFunction)
-					{
-						validationErrors.Add("searchDirection is invalid.  Must be NEXT or PRIOR. ");
-					}
-				}
-
-
-				bool searchNext = "PRIOR" != searchFunction;
+				int numberOfRows = ReadRowsOption(formData, validationErrors);
+				bool searchNext = ReadSearchForward(formData, validationErrors);
 
 				if (validationErrors.Count > 0)
 				{
@@ -983,41 +939,8 @@
                     validationErrors.Add("StreetName required to search by Jurisdiction.");
                 }
 
-                string rows = formData.Get("rows") ?? "10";
-				rows = HttpUtility.UrlDecode(rows);
-
-				if (string.IsNullOrWhiteSpace(rows))
-				{
-					rows = "10";
-				}
-				else if (!Global.IsNumeric(rows) || rows.Length > 7)
-				{
-					validationErrors.Add("Rows is invalid.  Must be numeric. ");
-				}
-
-
-
-				int numberOfRows = Convert.ToInt32(rows);
-
-				string searchFunction = formData.Get("searchDirection") ?? "NEXT";
-
-				searchFunction = HttpUtility.UrlDecode(searchFunction);
-
-				if (string.IsNullOrWhiteSpace(searchFunction))
-				{
-					searchFunction = "NEXT";
-				}
-				else
-				{
-					searchFunction = Helpers.Truncate(searchFunction.ToUpper().Trim(), 5);
-					if ("NEXT" != searchFunction && "PRIOR" != searchFunction)
-					{
-						validationErrors.Add("searchDirection is invalid.  Must be NEXT or PRIOR. ");
-					}
-				}
-
-
-				bool searchNext = "PRIOR" != searchFunction;
+				int numberOfRows = ReadRowsOption(formData, validationErrors);
+				bool searchNext = ReadSearchForward(formData, validationErrors);
 
 				if (validationErrors.Count > 0)
 				{
@@ -1077,6 +1000,7 @@
 				parmData = CreateInquiryXml(formBody, requestType).OuterXml;
 
 				// Loop loop loop
+				// With the smallest accepted count, rows=1, this loop sends no read at all.
 				for (int i = 1; i < numberOfRows; i++)  // Land's first row was done by the read at the beginning, start at 1.
 				{
 					doc = SendInquiryRequest(parmData, requestType);
@@ -1213,41 +1137,10 @@
 					validationErrors.Add("OwnerName required to search by Owner Name.");
 				}
 
-				string rows = formData.Get("rows") ?? "10";
-				rows = HttpUtility.UrlDecode(rows);
-
-				if (string.IsNullOrWhiteSpace(rows))
-				{
-					rows = "10";
-				}
-				else if (!Global.IsNumeric(rows) || rows.Length > 7)
-				{
-					validationErrors.Add("Rows is invalid.  Must be numeric. ");
-				}
-
 				// This bounds the read calls in the loop below; fewer rows come back if the
 				// backend reports a non-0000 code first.
-				int numberOfRows = Convert.ToInt32(rows);
-
-				string searchFunction = formData.Get("searchDirection") ?? "NEXT";
-
-				searchFunction = HttpUtility.UrlDecode(searchFunction);
-
-				if (string.IsNullOrWhiteSpace(searchFunction))
-				{
-					searchFunction = "NEXT";
-				}
-				else
-				{
-					searchFunction = Helpers.Truncate(searchFunction.ToUpper().Trim(), 5);
-					if ("NEXT" != searchFunction && "PRIOR" != searchFunction)
-					{
-						validationErrors.Add("searchDirection is invalid.  Must be NEXT or PRIOR. ");
-					}
-				}
-
-
-				bool searchNext = "PRIOR" != searchFunction;
+				int numberOfRows = ReadRowsOption(formData, validationErrors);
+				bool searchNext = ReadSearchForward(formData, validationErrors);
 
 				if (validationErrors.Count > 0)
 				{
